Which distributed-data repositories end up in a saved show is decided by a private, fixed list of names inside the writer. Any other repository in the client is silently left out, and the host has no way to ask for it, so its contents are gone after saving.

Let the host select further repositories on a writer it has created, either by exact name or as a whole group of dotted names below a common parent, including ones that appear later. Refuse blank names with an argument error. Without extra selections, the same repositories must be saved as today.

The choice of what gets saved happens in one condition in the loop of SaveToPersistentModel. For each entry in _dataHubClient.Repositories it asks whether _persistedRepositoryNames contains repository.Value.Name, and if not it continues with the next entry. The set is private and readonly, and the constructor takes only the client, so nothing outside the class can influence that answer.

The consequence is quiet loss. A component that keeps its state in a repository of its own gets no exception and no hint that the repository is skipped; the saved model simply lacks it. Today the only remedy is to put another literal into this class, which means the writer has to know every feature whose data is worth keeping. That knowledge belongs with whoever sets up the repository, or with the host that wires things together.

So I want the selection to be something the writer holds and the host can extend. Two forms seem necessary. An exact name covers the simple case. A group covers repositories whose full names are not known up front, for instance one per device under a common dotted parent. With exact names alone, the host would have to watch for each new repository and register it before the next save, which is easy to get wrong.

I consider passing the extra names to the constructor instead. That fixes the choice at the moment the writer is built, and components that own repositories probably start at different times. The host currently builds the writer inline while registering it with the show file manager, and that call has to keep compiling, so the constructor stays as it is. A host that wants more can hold the instance in a variable and add to it before or after registering it. Making the set public is another option, but then callers could also remove the built-in names, and a group would have nowhere to live. A static registry would leak one writer's selection into every other writer.

For groups I store a prefix that always ends in a dot. A bare StartsWith on whatever the caller passes would be too generous: asking for lighting.fixtures would also pull in lighting.fixturesArchive, which is merely a similar name. I therefore trim trailing dots from the argument and append exactly one, so lighting.fixtures and lighting.fixtures. mean the same thing. The comparison is ordinal, which fits identifiers and agrees with the default comparer of the existing string set in being case-sensitive.

Take a client holding a repository called lighting.cues. Under the present condition, Contains("lighting.cues") is false, the loop continues, and none of its objects reach the storage. With the new code and no registration the answer is still false. After AddPersistedRepository("lighting.cues") the set contains the name, IsPersisted returns true, and the loop goes on to build a PersistentDistributedRepository for it, just as for a built-in name.

Now take AddPersistedRepositoryGroup("lighting.fixtures"). The stored prefix is "lighting.fixtures.". A repository named lighting.fixtures.stage matches and is saved, where today it is skipped. lighting.fixturesArchive does not match, because the character after the parent name is not a dot. lighting.fixtures itself does not match either; a group means the names below the parent, and a host that wants the parent too adds it by name. That is a choice rather than a necessity, so the documentation comment has to say it plainly.

Overlap needs no special care. The loop visits each entry of the client once and asks a yes-or-no question, so a repository covered both by name and by group is still written once, in the client's own order. Adding the same name or group twice is harmless because both collections are sets. Registering something that does not exist in the client is also fine: it only matters once a repository of that name turns up.

Bad arguments deserve an immediate failure. A null or blank name can never select anything useful, and an empty group would turn into the prefix ".", which is surely not what anyone means. Both methods throw ArgumentException for these, and the group method checks after trimming, so a lone dot is refused as well. On the reading side, HashSet.Contains(null) simply returns false today, whereas calling StartsWith on a null name would throw as soon as a group exists. IsPersisted therefore returns false for a null name first, which keeps such a repository skipped.

Registration may come from a different thread than saving, since the host can add selections at any time. A HashSet is not safe to read while it is being changed, so both add methods and IsPersisted take the same lock. I hold it only for the lookup, not for the whole save, because saving calls into the client and I do not want a private lock held across that. If a selection arrives during a save, repositories already passed are picked up by the next save, and a repository is either taken or skipped as a whole.

Nothing in the stored model gains a field; the list of repositories merely can be longer. What still has to be checked is the loading side: it probably restores whatever repositories it finds, but if it filters by its own names, the extra ones would be saved and then ignored. A broad group can also make show files noticeably bigger, which is for the host to weigh.

Tests should pin down that a fresh writer saves only the built-in repositories, that an added name appears in the storage, and that a group takes lighting.fixtures.stage while leaving lighting.fixturesArchive and lighting.fixtures out. They should also cover a repository selected twice appearing once, a trailing dot on the group making no difference, and null, blank and lone-dot arguments being refused. One more case should add a group before the matching repository exists and check that it is saved once it does.

@@ -1,7 +1,8 @@
 /*
  * Copies a chosen subset of a DataHubClient's distributed-data repositories into a
  * PersistentDistributedDataStorage for saving. SaveToPersistentModel walks the client's
- * repositories, keeps only those whose name is in a fixed set, and for each kept one enumerates
+ * repositories, keeps only those that are selected (the built-in names plus any names and name
+ * groups the host has added to the writer), and for each kept one enumerates
  * its objects locally. Every object becomes an identifier, a type name and its property bytes as a
  * Base64 string.
  */
@@ -18,16 +19,30 @@
   /// <summary>
   /// Persistent model writer that persists the current state of the distributed data synchronizer to a <see cref="PersistentDistributedDataStorage"/>.
   /// </summary>
+  /// <remarks>
+  /// A few built-in repositories are always persisted. The host can select more of them with
+  /// <see cref="AddPersistedRepository"/> and <see cref="AddPersistedRepositoryGroup"/>.
+  /// </remarks>
   public class PersistentDistributedDataWriter : IPersistentModelWriter
   {
     /// <summary>
-    /// Repositories that are persisted.
+    /// Names of the repositories that are persisted. Starts with the built-in ones; the host can add more.
     /// </summary>
     private readonly HashSet<string> _persistedRepositoryNames = new HashSet<string>()
     {
       "__torverex.updateserver.availableUpdates",
       "__sympholight.beginSynchronization"
     };
+
+    /// <summary>
+    /// Name prefixes of the repository groups that are persisted. Each one ends with a single dot.
+    /// </summary>
+    private readonly HashSet<string> _persistedRepositoryPrefixes = new HashSet<string>();
+
+    /// <summary>
+    /// Guards the selected names and prefixes, as selections can be added while a show is being saved.
+    /// </summary>
+    private readonly object _selectionLock = new object();
 
     /// <summary>
     /// Version of persistent distributed data storage.
@@ -46,6 +61,35 @@
     {
       // A null client is rejected here, so SaveToPersistentModel can use it without checks.
       _dataHubClient = dataHubClient ?? throw new ArgumentNullException(nameof(dataHubClient));
+    }
+
+    /// <summary>
+    /// Selects the repository with the given name to be persisted. The repository does not have to exist yet.
+    /// </summary>
+    /// <param name="repositoryName">Exact, case-sensitive name of the repository.</param>
+    public void AddPersistedRepository(string repositoryName)
+    {
+      if (string.IsNullOrWhiteSpace(repositoryName))
+        throw new ArgumentException("The repository name must not be blank.", nameof(repositoryName));
+
+      lock (_selectionLock)
+        _persistedRepositoryNames.Add(repositoryName);
+    }
+
+    /// <summary>
+    /// Selects all repositories whose dotted name lies below the given parent name to be persisted,
+    /// including those that are created later. A repository named like the parent itself is not part of the group.
+    /// </summary>
+    /// <param name="parentName">Case-sensitive parent name, with or without a trailing dot.</param>
+    public void AddPersistedRepositoryGroup(string parentName)
+    {
+      string trimmedName = parentName?.TrimEnd('.');
+      if (string.IsNullOrWhiteSpace(trimmedName))
+        throw new ArgumentException("The parent name must not be blank.", nameof(parentName));
+
+      // The closing dot keeps "a.b" from also selecting "a.bc".
+      lock (_selectionLock)
+        _persistedRepositoryPrefixes.Add(trimmedName + ".");
     }
 
     /// <inheritdoc/>
@@ -69,9 +113,9 @@
       };
       foreach (var repository in _dataHubClient.Repositories)
       {
-        // Repositories whose name is not in the fixed set are skipped along with all their
-        // objects.
-        if (!_persistedRepositoryNames.Contains(repository.Value.Name))
+        // Repositories that are selected neither by name nor by group are skipped along with all
+        // their objects.
+        if (!IsPersisted(repository.Value.Name))
           continue;
 
         PersistentDistributedRepository persistentRepository = new PersistentDistributedRepository()
@@ -100,5 +144,20 @@
 
       return storage;
     }
+
+    /// <summary>
+    /// Tells whether the repository with the given name is selected, by its exact name or through a group.
+    /// </summary>
+    private bool IsPersisted(string repositoryName)
+    {
+      if (repositoryName == null)
+        return false;
+
+      lock (_selectionLock)
+      {
+        return _persistedRepositoryNames.Contains(repositoryName)
+          || _persistedRepositoryPrefixes.Any(prefix => repositoryName.StartsWith(prefix, StringComparison.Ordinal));
+      }
+    }
   }
 }
